When the stored unassigned fax recipient does not match any user, the fax settings model only leaves the name empty, and a non-numeric value is wiped as well. Let the model also report the stored value that failed to resolve, so an administrator can be told what needs correcting.

The handler turns the stored unassigned-user value into a display name, and there are two ways that can fail. If the value parses as an int but GetUserName gives back an empty string, nothing is assigned, so UnassignUserName stays null while ConfigValue keeps the ID. If the value does not parse, both ConfigValue and UnassignUserName become empty strings. In that second case the model no longer carries the text that was configured, so a page cannot tell what the bad setting was.

I want one extra string on the model that holds the stored value whenever it fails to resolve and is null otherwise. A boolean would be smaller, but it would not help with the unparsable case, where the useful detail is exactly the text being blanked. Keeping that text in ConfigValue instead would change what the page receives today. Putting a message into UnassignUserName would mix a warning into a field meant for a name. A separate property leaves both existing fields with their present results.

Take "42" where the lookup returns an empty name: today ConfigValue is "42" and UnassignUserName is null, and afterwards those are the same with the new property holding "42". Take "abc": today both fields end up as "", and afterwards they still do, while the new property holds "abc". A value such as "3000000000" does not fit an int, so it follows the same path as "abc". When a name is found, the new property stays null.

Tests should pin those outcomes, including that the two old fields do not move. A stored "0" would be reported as unresolved if the lookup finds no name for it; whether anything writes 0 to mean nobody still has to be checked. The property only carries the information, so the settings page probably needs its own follow-up to display it.

@@ -64,6 +64,12 @@
             /// ID parses as an int and the lookup returns a non-empty name.
             /// </summary>
             public string UnassignUserName { get; set; }
+            /// <summary>
+            /// The stored unassigned-user value when it could not be resolved to a user name,
+            /// either because it is not an int or because the lookup returned no name. It is null
+            /// when the name was resolved or when no value is stored.
+            /// </summary>
+            public string UnresolvedUnassignUser { get; set; }
 
             /// <summary>
             /// Cover-page choices, built from the user's document-type data sources rather than
@@ -198,15 +204,20 @@
                     if (int.TryParse(userID, out int idata)) {
                         string unassignUserName = this._objRetrieval.GetUserName(System.Convert.ToInt64(FaxRecvUnassignedUser.ConfigValue.ToString()));
 
-                        // When the lookup returns an empty name, ConfigValue keeps its stored ID
-                        // and UnassignUserName stays null.
+                        // When the lookup returns an empty name, ConfigValue keeps its stored ID,
+                        // UnassignUserName stays null and the ID is reported as unresolved.
                         if (!string.IsNullOrEmpty(unassignUserName)) {
                             // This stores the string form of the value back, so any non-string
                             // ConfigValue becomes a string here.
                             faxSettingModel.FaxRecvUnassignedUser.ConfigValue = userID;
                             faxSettingModel.UnassignUserName = unassignUserName;
+                        } else {
+                            faxSettingModel.UnresolvedUnassignUser = userID;
                         }
                     } else {
+                        // ConfigValue is blanked below, so the model keeps the stored text only
+                        // in UnresolvedUnassignUser.
+                        faxSettingModel.UnresolvedUnassignUser = userID;
                         faxSettingModel.FaxRecvUnassignedUser.ConfigValue = "";
                         faxSettingModel.UnassignUserName = "";
                     }
